Creating the training select view model can fail outright. The constructor starts loading the model and reads it immediately, before the load has finished, so unless the instance request completes synchronously the model is still null and construction throws. The figure's name, scale and position should be filled in only once the model is actually there. A Reset or a motion button press that arrives while loading is still running should not be lost; it should take effect once loading finishes. The view should also be able to tell when loading has finished.

Today the constructor calls CreateModel and then Initialize. CreateModel is an async void method that awaits Messenger.InstanceRequest and only then assigns Model. When that request does not complete synchronously, control returns to the constructor at the await, Model is still null, and Initialize dereferences Model.FigureModelName at once. The constructor throws a NullReferenceException. It works only by luck, when the awaited task is already finished and the continuation runs inline. The class header even states this ordering, so the fault is in the current design and is not hidden.

The cause is that the constructor cannot await, and the ordering between "model assigned" and "model read" is left to timing. The natural fix, which the code itself points to, is to move the Initialize call to the end of CreateModel, right after Model is assigned. Then Initialize always sees a loaded model, whether the request finishes inline or several frames later. The constructor just starts the load.

I considered making the constructor block on the request instead, for example by waiting on the task's result. In Unity that risks a deadlock on the main thread if the messenger completes requests through the main-thread context, and it would stall the screen anyway. A factory method that returns a task would change how the class is created. Something else builds it through the ClassCatalog name (TrainingSelectViewModel in the VIEWMODEL catalog), and tests select it by that name through a configurator, so the parameterless constructor has to stay as it is.

Once loading is deferred, the object exists before its model does. That opens two windows that did not exist before, because previously such an object never finished constructing. The first is Reset: it calls Model.Reset() and would throw the same way. The second is SetMotion: before Initialize there is no ObserveEveryValueChanged subscription, and FigureModelName is still null, so a button press would either vanish or later produce a request for no figure.

For Reset, I remember that it was asked for and return. After the model arrives, CreateModel calls Model.Reset() before Initialize, so Initialize reads the reset parameters just as the ordinary Reset path does. Several Reset calls during loading collapse into one, which matches what repeated resets of an untouched model would give.

For SetMotion, I keep only the last trigger requested while loading. After Initialize has set FigureMotion to "" and subscribed, CreateModel feeds that trigger through SetMotion, so it takes the normal path. If it differs from "", the value change is picked up by the poll. If it equals the current value, the equality check sends it directly. The request then carries the FigureModelName that Initialize just set.

I also expose a boolean ReactiveProperty that turns true after the first Initialize. The view can use it to keep motion buttons disabled or to show a loading state. Internally it also serves as the "loaded" test in Reset and SetMotion. Model is assigned and read inside the same synchronous run of CreateModel, so checking the flag is enough; nothing else can run in between. The flag is set after Initialize and before the pending motion is replayed, so SetMotion takes its normal branch and does not store the trigger again.

Two examples. Suppose the request finishes a frame later. With the present lines, constructing the object throws in Initialize, and the screen has no view model at all. With the new lines, construction returns, and the reactive properties hold their defaults (null name, zero scales). When the request completes, Initialize copies the model's values and the flag becomes true. Now suppose SetMotion("wave") and then SetMotion("bow") are called during loading. With the new lines, pendingMotion ends up as "bow". After Initialize, SetMotion("bow") sets FigureMotion to "bow", and the poll publishes one FigureMotionChangeRequest for the loaded figure name with "bow". "wave" is dropped as superseded, which is reasonable for a button-driven trigger.

One edge case is a view that writes FigureMotion.Value directly during loading instead of calling SetMotion. Initialize resets FigureMotion to "", so such a write is lost. That was already Initialize's behaviour on Reset, and SetMotion is the documented entry point. A load that never completes just leaves the flag false, which is now visible to the view instead of being a crash. The finalizer's disposal of subscriptions is unaffected: before loading, the list is simply empty. The header comment now describes the opposite ordering, so it has to be rewritten, along with a short comment at the constructor explaining why Initialize moved.

A test should use a messenger whose instance request completes later. It should check that the constructor does not throw, and that the figure properties and the loaded flag change only after completion. It should check that a Reset issued during loading calls the model's Reset exactly once, before the values are read. It should check that two SetMotion calls during loading publish a single FigureMotionChangeRequest with the last trigger and the loaded figure name. For the synchronous case, it should check that behaviour matches today's: the values are set and the flag is true right after construction.

@@ -1,8 +1,9 @@
 /*
  * View model for the training select screen. It copies the figure's name, scale and position from
  * a model into reactive properties, and turns motion triggers into FigureMotionChangeRequest
- * messages. The constructor starts CreateModel, which assigns Model only when its awaited request
- * completes, and calls Initialize straight after, and Initialize reads Model. Reset reloads the
+ * messages. The constructor starts CreateModel, which assigns Model when its awaited request
+ * completes and only then runs Initialize, which reads Model. Reset and SetMotion calls that arrive
+ * before the model is loaded are remembered and applied right after loading. Reset reloads the
  * model and runs Initialize again.
  */
 using UnityEngine;
@@ -28,21 +29,48 @@
         public ReactiveProperty<float> FigurePositionZ { get; private set; } = new ReactiveProperty<float>(); 
 
         private Whispered.Model.ITrainingSelectModel Model { get; set; } = null;
+        /// <summary>
+        /// True once the model has been loaded and Initialize has filled the properties
+        /// </summary>
+        public ReactiveProperty<bool> IsModelLoaded { get; private set; } = new ReactiveProperty<bool>(false);
+        // Set when Reset is called before the model is loaded
+        private bool resetPending = false;
+        // Last motion trigger passed to SetMotion before the model is loaded
+        private string pendingMotion = null;
 
         private ClassCatalog.MODEL ClassName { get; } = ClassCatalog.MODEL.TrainingSelectModel;
         private List<IDisposable> disposable = new List<IDisposable> ();
         public TrainingSelectViewModel(){
+            // Initialize reads Model, so it runs inside CreateModel once the request has completed.
             CreateModel(ClassCatalog.MODEL_CATALOG[ClassName]);
-            Initialize();
         }
         async void CreateModel(string className){
             InstanceResponse res = await Messenger.InstanceRequest(new InstanceRequest(className,this));
             Model = (Whispered.Model.ITrainingSelectModel)res.GetRequestObject(this);
+            // A Reset requested while loading is applied before Initialize reads the model.
+            if(resetPending){
+                resetPending = false;
+                Model.Reset();
+            }
+            Initialize();
+            IsModelLoaded.Value = true;
+            // A motion requested while loading goes through SetMotion now that the subscription
+            // and the figure name are in place.
+            if(pendingMotion != null){
+                string motion = pendingMotion;
+                pendingMotion = null;
+                SetMotion(motion);
+            }
         }
         /// <summary>
         /// モデルのパラメータを読み込み直してViewを更新する
         /// </summary>
         public void Reset(){
+            // Before the model is loaded the reset is only remembered; CreateModel applies it.
+            if(!IsModelLoaded.Value){
+                resetPending = true;
+                return;
+            }
             Model.Reset();
             Initialize();
         }
@@ -72,6 +100,12 @@
         /// </summary>
         /// <param name="motionTrigger"></param>
         public void SetMotion(string motionTrigger){
+            // Until the model is loaded there is no subscription and no figure name, so only the
+            // last trigger is kept and sent after loading.
+            if(!IsModelLoaded.Value){
+                pendingMotion = motionTrigger;
+                return;
+            }
             // The same trigger again is no change, so its motion request is sent here.
             if(FigureMotion.Value == motionTrigger) ChangeFigureMotion(motionTrigger);
             // Calling SetMotion("a") twice sends the first request when the poll sees the change
